A table whose rows do not all fill the same number of grid columns cannot be converted to Open XML at all. As soon as the writer reaches a grid position that no cell covers, it throws, and the whole document is lost because of one short row. Such tables should convert: every uncovered stretch of a row should come out as a single empty cell as wide as the gap, in its proper column position, so the row still lines up with the others. Callers will no longer get an exception for these tables. Fully covered tables must come out as they do now.

VisitRow walks the grid columns of one row and asks table.GetCell(i, j) which cell covers each position. The answer may be a cell of this row or one merged down from an upper row. When the answer is null, the present code throws an Exception whose message is formatted with i and j. That is the only treatment an uncovered position gets, so a single hole in one table ends the conversion.

A hole is easy to make. The loop runs until j reaches table.GetColumns().Length, which is a figure for the whole table and not for the row at hand. If one row has three cells and the next has two, the second row is probably still measured against three columns, and its last position has nothing in it. The model evidently lets such a table exist, since GetCell has a null result to report and the writer has a branch for it.

Take a table of three columns where the row at index 1 holds two cells, each one column wide. At j = 0 and j = 1 the lookup finds those cells. At j = 2 it returns null, and the present code throws with 1 and 2 as the format arguments. With the new code the gap is measured as one column, an empty cell without a GridSpan is placed after the second cell, j becomes 3, and the loop breaks normally.

The format has another way to describe missing cells: row properties that skip grid columns before the first cell or after the last one. I decide against it for two reasons. It does not help with a hole in the middle of a row, so a cell is needed there anyway. It also does nothing good for a row with no cells at all, which would then be written as a row that has properties but no cell. An empty filler cell handles the start, the middle, the end and the completely empty row in the same way.

I also consider writing one filler per uncovered column. That keeps the row aligned too, but it invents subdivisions the table never had, and any borders set at table level would draw lines between them. One cell for each run of uncovered positions is the smaller claim about content. So the gap has to be measured first, by moving forward from the first hole until a covered position or the column count is reached.

The measurement must stop at any non-null cell, including one merged down from above. Suppose a five-column table where the current row has one cell in column 0 and an upper row's cell is merged down over column 3. The present code throws at j = 1. The new code finds columns 1 and 2 uncovered and column 3 covered, so it writes a filler with GridSpan 2 and sets j to 3. The merged cell gets its usual continuation there. Column 4 is then uncovered, so it gets a filler of one column, and j reaches 5.

The measured span is always at least 1, because the search starts from a position already known to be null and looks at the one after it. That matters for termination: the while condition depends on i and table.Rows.Count, neither of which changes in the loop, so only the break on j ends it. Adding the span to j before continuing guarantees progress, and the search never goes beyond the column count.

Both the break and the search need the same column count. I read it once into a local and hand it to the measuring method, so the two bounds cannot drift apart. The writer only reads the table here, so I expect the value to be the same for every pass through the loop, and the break behaves as before.

Placing the filler raises the same question that continuation cells already answer. If nothing has been placed in the row yet, the cell goes right after the row properties, or to index 0 when there are none; otherwise it goes after the last placed element. Repeating those branches in the null case would leave two copies of an ordering rule that must agree. I move the rule into one small method and have both kinds of cell use it, with the branches unchanged.

The variable emptyCellParent must point to the filler afterwards, just as it does after a continuation cell. Without that, a merged cell directly to the right of a gap would be inserted before the filler, and the row would have its columns swapped. Its comment speaks only of continuation cells, so it has to mention fillers as well.

A filler needs very little content. A table cell must hold a block element, so it gets an empty paragraph, the same as a continuation cell. It gets cell properties only when it spans more than one column, because GridSpan is the one thing I have to state. I copy no shading, borders or width from a neighbour, since no cell in the model supplies those values and guessing them would be harder to defend than leaving the table's own formatting to apply.

I do not register fillers in cellMap. That map is keyed by model cells, and a filler has none. Nor does a later row need to find it: a hole at the same column one row down returns null from GetCell there too, and that row gets its own filler. The two stay separate cells with no vertical merge between them, which is right because nothing in the table says they belong together.

The visible change for callers is that these tables stop raising an exception. Document creates a DocumentWriter over itself, so the failure probably surfaces today when a document is saved. Code that relies on that exception to detect ragged tables would no longer see it, and I accept that because it is the very point of the request. A table with no uncovered position never enters the null branch, so its rows keep the same cells in the same order.

Tests should pin down the span and the order of cells in a row. I want a short row with a one-column gap at the end, checking that no GridSpan is written; a gap at the start of a row with and without row properties; a two-column gap followed by a vertically merged cell; and a row with no cells in a three-column table, which should give one cell with GridSpan 3. Each filler should contain exactly one paragraph. A full table with a vertical merge in its first column should also be compared with today's output, because its continuation cell now goes through the shared placement method.

@@ -2,7 +2,8 @@
  * Converts table rows, table cells and shapes into Open XML wordprocessing elements. VisitCell
  * creates each Open XML cell, appends it to the container on top of containerStack and records it
  * in cellMap. VisitRow then reads cellMap for this row's cells and for owner cells in upper rows,
- * so those cells must already be visited when it runs. CreateDrawing builds the graphic for a
+ * so those cells must already be visited when it runs. Grid positions that no cell covers are
+ * written as empty filler cells, which have no entry in cellMap. CreateDrawing builds the graphic for a
  * picture or a text box shape and wraps it either inline or anchored. CreateInlineShape fills in
  * the inline's id, spacing and size.
  */
@@ -33,6 +34,8 @@
     {
         /// <summary>
         ///Processes <see cref="TableRow" /> instance.
+        ///Positions covered by a vertical merge from an upper row get a continuation cell, and each
+        ///run of positions that no cell covers gets one empty cell spanning the whole run.
         ///</summary>
         ///<param name="rowObj">The <see cref="TableRow" /> to convert.</param>
         ///<param name="row">The <see cref="DocumentFormat.OpenXml.Wordprocessing.TableRow" />, which will be placed inside a document after conversion is performed.</param>
@@ -47,19 +50,33 @@
             i = table.Rows.IndexOf(rowObj);
             j = 0;
 
-            // Holds the last element placed in this row, so each continuation cell is inserted
-            // after it and the cells keep grid column order.
+            // The count is for the whole table, so a short row can end before reaching it.
+            int columnCount = table.GetColumns().Length;
+
+            // Holds the last element placed in this row, so each continuation or filler cell is
+            // inserted after it and the cells keep grid column order.
             OpenXmlElement emptyCellParent = null;
             while (i < table.Rows.Count)
             {
-                if (j >= table.GetColumns().Length)
+                if (j >= columnCount)
                     break;
                 // The cell covering this grid position can belong to an upper row when it is
                 // vertically merged down into this one.
                 TableCell cell = table.GetCell(i, j);
-                // A grid position that no cell covers cannot be written, so conversion stops here.
+                // No cell covers this grid position, for example in a row that is shorter than the
+                // others. The whole gap is written as one empty cell.
                 if (cell == null)
-                    throw new Exception(string.Format(StringTable.GetString(-527945972), i, j));
+                {
+                    int gapSpan = CountUncoveredColumns(table, i, j, columnCount);
+                    OxmlTableCell fillerCell = CreateFillerCell(gapSpan);
+
+                    InsertRowCell(row, emptyCellParent, fillerCell);
+                    emptyCellParent = fillerCell;
+
+                    // The next lookup starts right after the gap.
+                    j += gapSpan;
+                    continue;
+                }
 
                 if (ReferenceEquals(cell.FindAncestor<TableRow>(), rowObj))
                 {
@@ -100,25 +117,75 @@
                     // added.
                     emptyCell.Append(new OxmlBlock());
 
-                    // With no earlier cell in the row, the continuation goes right after the row
-                    // properties, which must stay first, or at position 0 if the row has none.
-                    if (emptyCellParent == null)
-                    {
-                        if (row.TableRowProperties != null)
-                            row.TableRowProperties.InsertAfterSelf(emptyCell);
-                        else
-                            row.InsertAt(emptyCell, 0);
-                    }
-                    else
-                    {
-                        emptyCellParent.InsertAfterSelf(emptyCell);
-                    }
+                    InsertRowCell(row, emptyCellParent, emptyCell);
                     emptyCellParent = emptyCell;
                 }
 
                 // Advances by the span rather than by 1. A cell spanning 3 columns at j = 0 makes
                 // the next lookup start at j = 3.
                 j += cell.ColumnSpan;
+            }
+        }
+
+        /// <summary>
+        /// Counts the adjacent grid columns of a row that no cell covers.
+        /// </summary>
+        /// <param name="table">The table that is searched.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columnIndex">The first uncovered grid column of the gap.</param>
+        /// <param name="columnCount">The number of grid columns in the table.</param>
+        /// <returns>The width of the gap in grid columns, at least 1.</returns>
+        private static int CountUncoveredColumns(Table table, int rowIndex, int columnIndex, int columnCount)
+        {
+            int end = columnIndex + 1;
+
+            // A cell merged down from an upper row also ends the gap, because GetCell returns it.
+            while (end < columnCount && table.GetCell(rowIndex, end) == null)
+                end++;
+
+            return end - columnIndex;
+        }
+
+        /// <summary>
+        /// Creates an empty cell that stands for grid columns which no cell covers.
+        /// </summary>
+        /// <param name="columnSpan">The number of grid columns the cell takes up.</param>
+        /// <returns>The cell, holding a single empty paragraph.</returns>
+        private static OxmlTableCell CreateFillerCell(int columnSpan)
+        {
+            OxmlTableCell fillerCell = new OxmlTableCell();
+
+            if (columnSpan > 1)
+            {
+                fillerCell.TableCellProperties = new TableCellProperties();
+                fillerCell.TableCellProperties.GridSpan = new GridSpan() { Val = columnSpan };
+            }
+            // As in a continuation cell, at least one block element is required.
+            fillerCell.Append(new OxmlBlock());
+
+            return fillerCell;
+        }
+
+        /// <summary>
+        /// Inserts a cell into a row directly after the element placed before it.
+        /// </summary>
+        /// <param name="row">The row that receives the cell.</param>
+        /// <param name="previous">The last element placed in the row, or null if there is none.</param>
+        /// <param name="newCell">The cell to insert.</param>
+        private static void InsertRowCell(DocumentFormat.OpenXml.Wordprocessing.TableRow row, OpenXmlElement previous, OxmlTableCell newCell)
+        {
+            // With no earlier cell in the row, the new one goes right after the row properties,
+            // which must stay first, or at position 0 if the row has none.
+            if (previous == null)
+            {
+                if (row.TableRowProperties != null)
+                    row.TableRowProperties.InsertAfterSelf(newCell);
+                else
+                    row.InsertAt(newCell, 0);
+            }
+            else
+            {
+                previous.InsertAfterSelf(newCell);
             }
         }
 
